Running a quantized layer does more bookkeeping per element than the arithmetic needs. Finding the activation scale and quantizing the activation both look up a scale position for every single value, even when one scale covers the whole tensor or a whole row. The integer product also retests the same input value for zero at every output column. These steps run on every forward pass, so the waste grows with batch and feature size. Make them cheaper for per-tensor and per-token scales, with results, exceptions and messages exactly as they are now.

The quantized linear layer takes an activation, may derive a scale from it, quantizes it with that scale and multiplies it by the quantized weight. All of that happens per call, so the three loops involved are the hot path. The fake-quantization code goes through the same scale and level computations, so it shares the cost. I want to remove work that is constant over a slice but is currently repeated for every element.

In ActivationScale, the present code asks Tensor.Offsets for a map from element index to scale index, then reads map?[i] ?? i for each value and updates scales[j] in place. Levels does the same through Broadcast, and divides by s[map?[i] ?? i]. The map is indexed by element, so unless it comes back null it holds one int per element of the input, and it is probably allocated afresh each time. For a per-tensor scale of shape [1] every entry is 0. For a per-token scale, which is the input shape with a last axis of 1, the entries are simply a run of equal numbers per row.

That structure is the key. When a scale's trailing axes are 1 and its remaining axes equal the tensor's, the elements sharing a scale are consecutive in row-major order, and the scales follow in the same order. Then the scale index at the start of a run is just the element index divided by the run length. I need no map at all, only that length, which a short walk over the two shapes provides. I put the walk in a private helper, SharedRun, because both loops need the same answer.

SharedRun aligns shapes from the right, as broadcasting does. It multiplies the dimensions over trailing axes where the scale is 1 or has no axis, then checks that every axis left matches exactly. If any does not, it returns 1, and the caller asks for the offset map as it does today. I prefer this to switching on the granularity, because Levels receives a scale tensor and a level limit, not a scheme, and because a channel scale on the leading axis benefits without a special case.

Take an input of shape [2, 3] holding 0.5, -1, 0.25, 2, 0, -4 with one scale per row. Today the map is 0, 0, 0, 1, 1, 1 and is read six times, giving largest magnitudes 1 and 4. With the new loop the run is 3, the outer loop visits positions 0 and 3, the indices 0 and 1 come from the division, and the magnitudes are again 1 and 4. Quantizing the same values with scales 0.5 and 2 and a limit of 127 gives 1, -2, 0, 1, 0, -2 either way, with two scale reads instead of six.

A scale of shape [1, 3] against that input is the opposite case. The last axis is 3, not 1, so the run stays 1; the last axis matches, but the leading 1 does not match 2, so the helper returns 1. The map 0, 1, 2, 0, 1, 2 is then used as before. The inner loop makes a single pass per element there, which adds a little loop overhead to last-axis channel scales. I accept that to keep one loop body instead of two copies of the rounding and clamping.

Levels must still reject a scale that does not fit. Broadcast currently does both the shape check and the map, so I separate the check into CheckBroadcast and let Broadcast call it first. Levels calls the check directly and builds a map only if it needs one. The ArgumentException, its text and its parameter name are untouched, and callers of Broadcast see no difference.

The integer product has a smaller version of the same fault. Its column loop carries xk != 0 in the condition, so a value that cannot change during the loop is tested at every column, and (k * m) + j is recomputed each time. I move the test ahead of the loop and slice the weight row once. A zero input still contributes nothing, and inputSum is updated before the skip. I keep the long accumulation and the cast of each weight: summing in double would allow vector instructions, but would treat a fractional value differently from today's truncation.

Exactness is also why I do not multiply by a reciprocal in Levels. x / scale and x * (1 / scale) can round differently, and a value near a half could move to another level. The division, Math.Round and Math.Clamp stay. NaN also behaves as before, because Math.Max carries it through a local just as it does through the array slot. An empty tensor may give a run of 0, but the outer loop never starts, so neither the step nor the division by it is reached.

Tests should pin exact equality with an element-by-element reference for shapes [1], [..., 1], a leading channel axis, a last channel axis, and a scale of lower rank than the input. A middle-axis channel on a rank-three tensor matters most, since its last axis alone looks like a run but the leading axis breaks the order. I would add an empty input, a scale that fails to broadcast, and a product whose input contains zeros alongside a nonzero weight zero point.

@@ -60,13 +60,20 @@
             QuantGranularity.PerToken when input.Rank > 0 => [.. input.Dims[..^1], 1],
             _ => [1],
         };
-        int[]? map = Tensor.Offsets(input.Dims, scaleDims);
+        int run = SharedRun(input.Dims, scaleDims);
+        int[]? map = run > 1 ? null : Tensor.Offsets(input.Dims, scaleDims);
         double[] x = input.Data;
         var scales = new double[Tensor.ElementCount(scaleDims)];
-        for (int i = 0; i < x.Length; i++)
-        {
-            int j = map?[i] ?? i;
-            scales[j] = Math.Max(scales[j], Math.Abs(x[i]));
+        for (int i = 0; i < x.Length; i += run)
+        {
+            int j = map?[i] ?? (i / run);
+            double largest = scales[j];
+            for (int k = i; k < i + run; k++)
+            {
+                largest = Math.Max(largest, Math.Abs(x[k]));
+            }
+
+            scales[j] = largest;
         }
 
         for (int j = 0; j < scales.Length; j++)
@@ -136,9 +143,15 @@
             {
                 long xk = (long)x[(r * n) + k];
                 inputSum += xk;
-                for (int j = 0; xk != 0 && j < m; j++)
+                if (xk == 0)
                 {
-                    sums[j] += xk * (long)w[(k * m) + j];
+                    continue;
+                }
+
+                ReadOnlySpan<double> weights = w.AsSpan(k * m, m);
+                for (int j = 0; j < weights.Length; j++)
+                {
+                    sums[j] += xk * (long)weights[j];
                 }
             }
 
@@ -158,25 +171,57 @@
     /// <summary>The quantized levels of a tensor under a broadcasting scale, as doubles.</summary>
     internal static double[] Levels(Tensor input, Tensor scale, int maxLevel)
     {
-        int[]? map = Broadcast(input.Dims, scale, nameof(scale));
+        CheckBroadcast(input.Dims, scale, nameof(scale));
+        int run = SharedRun(input.Dims, scale.Dims);
+        int[]? map = run > 1 ? null : Tensor.Offsets(input.Dims, scale.Dims);
         double[] x = input.Data, s = scale.Data;
         var levels = new double[x.Length];
-        for (int i = 0; i < x.Length; i++)
-        {
-            levels[i] = Math.Clamp(Math.Round(x[i] / s[map?[i] ?? i]), -maxLevel, maxLevel);
+        for (int i = 0; i < x.Length; i += run)
+        {
+            double shared = s[map?[i] ?? (i / run)];
+            for (int k = i; k < i + run; k++)
+            {
+                levels[k] = Math.Clamp(Math.Round(x[k] / shared), -maxLevel, maxLevel);
+            }
         }
 
         return levels;
     }
 
     private static int[]? Broadcast(long[] target, Tensor source, string name)
+    {
+        CheckBroadcast(target, source, name);
+        return Tensor.Offsets(target, source.Dims);
+    }
+
+    private static void CheckBroadcast(long[] target, Tensor source, string name)
     {
         if (!Tensor.BroadcastShape(target, source.Dims).AsSpan().SequenceEqual(target))
         {
             throw new ArgumentException(
                 $"{name} of shape {source.Shape} does not broadcast to [{string.Join(", ", target)}].", name);
         }
-
-        return Tensor.Offsets(target, source.Dims);
+    }
+
+    /// <summary>
+    /// How many consecutive elements share one scale when the scales follow one another in element
+    /// order (one per tensor, row or leading slice); 1 when they do not and an offset map is needed.
+    /// </summary>
+    private static int SharedRun(long[] dims, long[] scaleDims)
+    {
+        int lead = dims.Length - scaleDims.Length;
+        int axis = dims.Length - 1;
+        long run = 1;
+        for (; axis >= 0 && (axis < lead || scaleDims[axis - lead] == 1); axis--)
+        {
+            run *= dims[axis];
+        }
+
+        while (axis >= 0 && axis >= lead && scaleDims[axis - lead] == dims[axis])
+        {
+            axis--;
+        }
+
+        return axis < 0 ? (int)run : 1;
     }
 }
